The picture of the last note's author on the referral dialog is too small to recognise anyone by. Let the user click it to see it large, in a window that is easy to dismiss, and make it evident when there is a picture to open.

CreatorPicture is a 60 by 54 box with PictureBoxSizeMode.Zoom, and nothing near its creation reacts to the mouse. ShowImage loads the whole file through Image.FromFile, so the full-resolution picture is already in memory and only its display is small. A portrait of 600 by 800 pixels is scaled down to roughly 40 by 54, which is little help when the user wants to know who wrote the last note.

Enlarging the box in place would mean rearranging its neighbours: the labels beside it start at x 250 and are 170 wide, so they end at 420, right where the picture begins at 424. A separate window on demand leaves the layout alone. I hand it the Image the small box already holds, so neither the database nor the file is read a second time. With a 480 by 480 client area and the same Zoom mode, that portrait shows at 360 by 480, and the window can be stretched further. A very small picture is scaled up and looks soft, which I accept. For the title I take the text of lblCreatorUser, which probably holds the author's name by then.

ShowImage sets the image to null when the path is empty, so a click must do nothing in that case. I also set the cursor there: a hand when an image is present, the default one otherwise. ShowImage is called from more than one place in the dialog, with different employee IDs, and setting the cursor on every call keeps it right when one employee has a picture and the next has none. The window is modal, closes on Escape and is disposed afterwards. Disposing a PictureBox does not dispose an Image assigned to it, so the small box keeps its picture.

A test should pin down that an empty path leaves the default cursor and that a click then opens nothing, that a loaded picture gives the hand, and that the small picture still paints after the large window has been closed, including when it is opened twice in a row.

@@ -89,6 +89,7 @@
 			this.lblLastDate = At(new DNB.LabelX(), "lblLastDate", "", 80, 4, 160, 20);
 			this.lblLastTime = At(new DNB.LabelX(), "lblLastTime", "", 80, 28, 160, 20);
 			this.CreatorPicture = At(new PictureBox { SizeMode = PictureBoxSizeMode.Zoom }, "CreatorPicture", null, 424, 2, 60, 54);
+			this.CreatorPicture.Click += ShowLargePicture;
 			this.gpOldInfo.Controls.AddRange(new Control[] { this.lblCreatorPosition, this.lblCreatorUser, this.lblLastDate, this.lblLastTime, this.CreatorPicture });
 			this.lblBack = At(new DNB.LabelX(), "lblBack", "تعلیق تا:", 500, 366, 90, 22);
 			this.adtBack = At(new AxAtashDate(), "adtBack", "", 398, 366, 97, 22);
@@ -168,6 +169,24 @@
 			string path = FormExecuter.Classes.Util.GetMediaFromDB(FormExecuter.NonformTable.FormTypeOf("tblEmployee"), (int)employeeID, -1);
 			// An empty path clears the picture instead of loading a file.
 			this.CreatorPicture.Image = path == "" ? null : System.Drawing.Image.FromFile(path);
+			// The hand tells the user that a click opens the picture.
+			this.CreatorPicture.Cursor = this.CreatorPicture.Image == null ? Cursors.Default : Cursors.Hand;
+		}
+
+		/// <summary>
+		/// Opens the picture on show in a larger window, which Escape closes; does nothing without a
+		/// picture.
+		/// </summary>
+		private void ShowLargePicture(object sender, EventArgs e)
+		{
+			if (this.CreatorPicture.Image == null) return;
+			using (DNB.Office2007Form view = new DNB.Office2007Form { Text = this.lblCreatorUser.Text, RightToLeft = this.RightToLeft, ClientSize = new Size(480, 480), StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, ShowInTaskbar = false, KeyPreview = true })
+			{
+				// The image stays owned by CreatorPicture; disposing the window does not dispose it.
+				view.Controls.Add(At(new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, Dock = DockStyle.Fill, Image = this.CreatorPicture.Image }, "LargePicture", null, 0, 0, 480, 480));
+				view.KeyDown += (s, args) => { if (args.KeyCode == Keys.Escape) view.Close(); };
+				view.ShowDialog(this);
+			}
 		}
 
 		/// <summary>Ends the work as the Finish button does.</summary>
